The text a trade mark parameter shows for itself can contradict the filter it produces. After a load from XML it still lists names from the earlier selection, and on a fresh object it says "Все" although specific trade marks are selected. Users then misjudge what a calculation covers. The text should describe exactly the selected ids, in their order: the name where a non-empty one is known, otherwise the id number, and "Все" only when nothing is selected. Names without a selected id should not appear, and a load should discard them from TradeNameDesc. The XML format and the filter string stay as they are.

The parameter holds two collections that are meant to describe one selection: the list of ids in tradeName and the dictionary of names in tradeNameDesc. FromXml clears and refills the ids but, as its own comment admits, leaves the dictionary untouched. ToString then walks only tradeNameDesc.Values and never looks at the ids. Nothing ties the two together, so the text is right only as long as somebody outside keeps both in step.

There are two ways this goes wrong. Take an object with ids 7 and 30 and names "Alpha" and "Beta", and load XML that carries ids 12 and 30. The list becomes 12, 30, yet the part after the colon still reads "Alpha, Beta". Now take a fresh object and load the single id 12. The dictionary is empty, s stays empty, and the text says "Все", although exactly one trade mark is selected. The second case is the worse one, because it reports no restriction where there is one.

The cause is that "Все" is decided by whether any name text was gathered, while the filter is joined from the ids. The ids are the authority: they are what the XML carries and what reaches the request. So I want ToString to walk tradeName and treat the dictionary purely as a lookup. With that, the first example gives "12, Beta" and the second gives "12". "Все" then depends on tradeName.Count being zero, which is the same condition that leaves the filter with nothing to join.

The most obvious smaller fix is to clear the dictionary in FromXml next to TradeName.Clear(). That removes the stale names, but it makes the other failure more common, since every load would then end in "Все" until someone fills the names again. It also throws away "Beta" in the first example, where id 30 is still selected and its name is still correct. Writing the names into the XML would solve the lookup after a load, but it changes a stored format that saved requests probably rest on, so I rule it out.

For an id without a name I need something to show. Skipping it would hide part of the selection, and a general word such as "unknown" would not tell two of them apart. The number is plain and unambiguous, so a small helper, GetDisplayName, returns the name if TryGetValue finds a non-empty one and otherwise formats the id with "{0:#0}". Id 12 comes out as "12".

The same helper settles an awkward case with empty names. Today, ids 7 and 30 with the names "Alpha" and "" normally give "Alpha, " with a dangling separator, and if the empty name comes first it vanishes altogether, because s is still equal to string.Empty when the next name arrives. Under the new lines an empty or null name falls back to the number, so the first case reads "Alpha, 30". Since every id now contributes some text, the s == string.Empty test in the loop is true only for the first item and the separators come out right.

Driving the text from the ids already keeps stale names off the screen, but TradeNameDesc is public and would still hand them out after a load. I therefore also drop, at the end of FromXml, every entry whose key is no longer in the list. This has to happen after the loop, when all the ids are in place. The keys to remove go into a separate list first, because removing entries from a dictionary while enumerating it is not safe on every framework version. In the first example the dictionary ends up holding only 30. Contains on a list is a linear search, which is fine for a selection made by hand.

For callers, the trade name control clears TradeName and adds item.Id for the items, and that keeps working because the list is still the same live object. What does change is the text for an object whose dictionary has names but whose id list is empty: today it shows the names, afterwards it shows "Все". That matches the filter, so I consider it correct. It does rest on the dictionary being keyed by the same ids as the list. The long key suggests so, but the places that fill TradeNameDesc still have to be checked for it. The order also follows the id list now, which probably matches the order in which names are added.

Three comments become false or incomplete and need to move with the behaviour: the header, which says that the dictionary feeds only ToString; the remark in FromXml that old names can still be displayed; and the one explaining when "Все" appears. TradeNameDesc also deserves a short remark that it is only a lookup and that a load prunes it, since a caller cannot guess that.

Tests should pin down the load of 12 and 30 over named 7 and 30, checking both the text and that only key 30 survives in TradeNameDesc. Others should cover a fresh load of one id, a load with no id nodes giving "Все" and an empty dictionary, an empty name in first and last position, and a name whose id is not selected. A fully named selection should read as it does today when names and ids are added in the same order.

@@ -1,7 +1,8 @@
 /*
  * Mirrors GoodsGroupParam for trade marks. The id list is written as ID_TRADE_NAME nodes, rebuilt
- * by FromXml and joined by GetFilterString, while the separate name dictionary feeds only
- * ToString. Unlike GoodsGroupParam, the list has no setter, so it can only be changed through the
+ * by FromXml and joined by GetFilterString. ToString walks the same ids and only looks their names
+ * up in the separate dictionary, so the text and the filter always cover the same trade marks.
+ * Unlike GoodsGroupParam, the list has no setter, so it can only be changed through the
  * list returned by TradeName.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private Dictionary<long, string> tradeNameDesc = new Dictionary<long, string>();
         private List<long> tradeName = new List<long>();
 
+        // Names by trade mark id, used only to look up the text for the ids in TradeName. An entry
+        // whose id is not selected is never displayed, and FromXml removes it.
         public Dictionary<long, string> TradeNameDesc
         {
             get { return tradeNameDesc; }
@@ -39,14 +42,15 @@
 
         public void FromXml(XmlNode root)
         {
-            // Clearing first means a load replaces the ids. The name dictionary is left untouched,
-            // so names from before a load can still be displayed.
+            // Clearing first means a load replaces the ids. Names already known are kept only for
+            // the ids that are still selected after the load.
             TradeName.Clear();
             XmlNodeList nodes = root.SelectNodes("ID_TRADE_NAME");
             foreach (XmlNode node in nodes)
             {
                 TradeName.Add(Utils.GetLong(node, "."));
             }
+            RemoveStaleNames();
         }
 
         public string Name
@@ -69,14 +73,27 @@
         public override string ToString()
         {
             string s = string.Empty;
-            foreach (string i in tradeNameDesc.Values)
+            foreach (long id in tradeName)
             {
-                if (s == string.Empty) s = i;
-                else s = string.Format("{0}, {1}", s, i);
+                string displayName = GetDisplayName(id);
+                if (s == string.Empty) s = displayName;
+                else s = string.Format("{0}, {1}", s, displayName);
             }
-            // With no names, or only empty ones, the text shows "Все".
-            if (string.IsNullOrEmpty(s)) s = "Все";
+            // Only an empty id list means that nothing is restricted, whatever names are known.
+            if (tradeName.Count == 0) s = "Все";
             return string.Format("{0}: {1}", Name, s);
+        }
+
+        private string GetDisplayName(long id)
+        {
+            string name;
+            if (tradeNameDesc.TryGetValue(id, out name) && !string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            // The xml carries ids only, so a loaded trade mark may have no name. Its number still
+            // shows that it is selected.
+            return string.Format("{0:#0}", id);
         }
 
         public string GetFilterString()
@@ -91,5 +108,19 @@
             }
             return s;
         }
+
+        private void RemoveStaleNames()
+        {
+            // The keys are collected first, so the dictionary is not changed while it is walked.
+            List<long> staleIds = new List<long>();
+            foreach (long id in tradeNameDesc.Keys)
+            {
+                if (!tradeName.Contains(id)) staleIds.Add(id);
+            }
+            foreach (long id in staleIds)
+            {
+                tradeNameDesc.Remove(id);
+            }
+        }
     }
 }
